An on-demand product that crosses an Android parcel can say that it is preorderable, but not when the preordered title is released. A screen rebuilt from the parcel therefore cannot tell the customer how long they will wait.

Let the parcelable product carry an optional release date for preorders. A product with a date must come back with the same date and the same UTC or unspecified kind. A product without one must come back with no date, not a made-up one. Code that sets no date keeps working as it does now. Making the screens supply and show the date is separate work.

The class describes a preorder with a single boolean, Preorderable. WriteToParcel turns it into one byte, and the Parcel constructor turns any nonzero byte back into true. That is all a receiving screen learns about a preorder. A customer who is asked to pay before a title is out will probably want to know the date, and this class has no member that could hold it.

The need is clearest at the boundary between screens. ShowtimesByMovieActivity builds these objects from the movie's on-demand products, and OnDemandMoviePricingPlanActivity copies the properties out again on the other side. Anything the parcelable does not carry is lost to the second screen unless it travels by some other route. The date describes the product, so it belongs next to Preorderable and not in a separate value that would have to be matched to the right product.

I add a nullable DateTime property, PreorderReleaseDate. Nullable matters because many products will have no date: some are not preorders at all, and others may be preorders whose date is not settled. I do not tie the property to Preorderable in code. The existing properties are plain values that do not check each other, and DiscountPrice is written whether or not Discounted is true. The new one follows the same rule and carries whatever the caller sets.

A parcel has no field names, so absence has to be represented explicitly. I write a one-byte flag, in the same 1 or 0 form the booleans already use, and follow it with a long only when a date exists. The alternative is a sentinel, such as a long of zero meaning no date. But zero is exactly what DateTime.MinValue gives for its ticks, so a real DateTime value would become indistinguishable from a missing one. The flag costs very little and avoids that ambiguity.

For the long itself I use ToBinary and FromBinary instead of Ticks. Ticks alone drops the DateTimeKind, so a UTC date would come back as unspecified, and a later conversion to local time could then shift it wrongly. A string is another option, since the entitlement already travels as text, but it would need a fixed format and culture on both sides. ToBinary keeps UTC and unspecified values exactly. A local value is stored as an instant and converted back to local time when it is read, which gives the same value as long as the time zone has not changed in between.

Take a product with Preorderable true and a release date of 14 June 2024, 00:00 UTC. With the present lines the caller has nowhere to put the date, and the rebuilt product says only that Preorderable is true. With the new lines the parcel holds the flag 1 and the binary form of the date after the discount price. The rebuilt product then has PreorderReleaseDate equal to 14 June 2024, 00:00, with its kind still Utc.

Now take a product whose creator never sets a date, which is what the existing object initializer produces. The property is null, so the writer adds a single flag of 0 and no long. The reader sees 0, returns null and reads nothing further. Preorderable, Discounted and DiscountPrice are still written and read in the same order, ahead of the flag, so their values are unaffected.

The reader must consume exactly what the writer produced. The pricing screen takes its products from an indexed collection, so several of them probably sit one after another in the same parcel. If the reader took a long that was never written, the next product would start at the wrong position and its fields would be garbage. For that reason the two halves of the format are a pair of small private methods placed side by side, where a mismatch is easy to spot. The date goes at the very end, so that no existing read has to move.

Two comments become incomplete or false and have to change as well. The header lists the kinds of fields the class carries, and the constructor's summary says that DiscountPrice comes last. After this change the release date comes last, so the summary must give the new order and still warn that the read order differs from the declaration order.

A test should write a product to a parcel, reset the parcel position and rebuild the product through the constructor. It should cover a UTC date, an unspecified date and null, and check both the value and the Kind. It should also include DateTime.MinValue, to pin down that this value is not confused with a missing date. The most useful case writes two products back to back, the first without a date and the second with one, and checks every property of the second.

@@ -1,8 +1,8 @@
 /*
- * Carries an on-demand product's price, SKU, resolution, entitlement, preorder and discount fields
- * through Android parcels. WriteToParcel and the Parcel constructor must handle the same fields in
- * the same order. The creator exposed as the static CREATOR field lets Android rebuild instances
- * through that constructor.
+ * Carries an on-demand product's price, SKU, resolution, entitlement, preorder, release date and
+ * discount fields through Android parcels. WriteToParcel and the Parcel constructor must handle the
+ * same fields in the same order. The creator exposed as the static CREATOR field lets Android
+ * rebuild instances through that constructor.
  */
 using System;
 using Android.Content;
@@ -30,6 +30,13 @@
         public OnDemandProductEntitlementType_V1 EntitlementType { get; set; }
         public OnDemandProductResolutionType_V1 ResolutionType { get; set; }
         public bool Preorderable { get; set; }
+
+        /// <summary>
+        /// When a preordered title becomes available, or null when no date is known. It is carried
+        /// as set, whatever the value of Preorderable.
+        /// </summary>
+        public DateTime? PreorderReleaseDate { get; set; }
+
         public bool Discounted { get; set; }
 
         public OnDemandProductParcelable()
@@ -38,8 +45,9 @@
 
         /// <summary>
         /// Reads in WriteToParcel's order: price, SKU, resolution, entitlement, preorder,
-        /// discounted, then discount price. DiscountPrice comes last even though it is declared
-        /// second.
+        /// discounted, discount price, then preorder release date. This is not the declaration
+        /// order: DiscountPrice is declared second and PreorderReleaseDate right after
+        /// Preorderable, yet both are read at the end.
         /// </summary>
         public OnDemandProductParcelable(Parcel source)
         {
@@ -54,6 +62,34 @@
             Preorderable = source.ReadByte() != 0;
             Discounted = source.ReadByte() != 0;
             DiscountPrice = (decimal) source.ReadDouble();
+            PreorderReleaseDate = ReadOptionalDate(source);
+        }
+
+        /// <summary>
+        /// Writes a presence flag, then the date only when there is one. ToBinary keeps the
+        /// DateTimeKind, so a UTC date does not come back as an unspecified one.
+        /// </summary>
+        private static void WriteOptionalDate(Parcel dest, DateTime? date)
+        {
+            dest.WriteByte((sbyte)(date.HasValue ? 1 : 0));
+            if (date.HasValue)
+            {
+                dest.WriteLong(date.Value.ToBinary());
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of WriteOptionalDate. The long is read only when the flag announces it;
+        /// otherwise the read would run into whatever follows this product in the parcel.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(Parcel source)
+        {
+            if (source.ReadByte() == 0)
+            {
+                return null;
+            }
+
+            return DateTime.FromBinary(source.ReadLong());
         }
 
         int IParcelable.DescribeContents()
@@ -70,6 +106,7 @@
             dest.WriteByte((sbyte)(Preorderable ? 1 : 0));
             dest.WriteByte((sbyte)(Discounted ? 1 : 0));
             dest.WriteDouble((double)DiscountPrice);
+            WriteOptionalDate(dest, PreorderReleaseDate);
         }
     }
 
